Work started through ExecuteFromNewThread is fire-and-forget, so if it throws, nobody ever sees the exception. The page just stops and the user gets no feedback. Such failures should appear as the usual error toast, as other page errors do.

ExecuteFromNewThread hands the delegate straight to Task.Run and throws away the returned task. Task.Run with a Func<Task> unwraps the inner task, so any exception thrown by the page's async work ends up stored in a task that nothing awaits or inspects. The page never learns the work failed. At most, the runtime raises an unobserved-task event much later, and the launcher probably does not handle it. Pages that load data this way, such as the mods page, are left with a half-finished state and no message. The toast mechanism already exists in this class: ShowError posts to the UI thread precisely because pages report from background work.

The fix belongs inside the helper, not in every caller. Callers keep passing the same async lambda. I wrap it in an async delegate that awaits the action and catches whatever escapes. The catch then reports the failure through ShowError. Since ShowError already marshals to the UI thread via Dispatcher.UIThread.Post, calling it from the thread-pool continuation is safe. I keep the method returning void, so no call site changes. Returning the task would invite callers to await it, which defeats the "new thread" intent. For the title I use the plain "Error" string, which pages already pass to ShowError. The body is the exception's Message, matching how pages format their own errors.

Callers that already catch their own exceptions inside the lambda are unaffected. Nothing reaches the new catch, so they see exactly the toasts they show today. Only failures that used to vanish now produce a red toast. Take a lambda that throws InvalidOperationException("profile missing"). Today nothing visible happens. With the wrapper, a message titled "Error" with text "profile missing" is queued and dismissed after three seconds.

A test should pin down that an exception thrown inside the action results in exactly one error message through the host screen's manager. It should also check that a lambda which completes normally produces no message.

@@ -76,7 +76,18 @@
 
     protected void ExecuteFromNewThread(Func<Task> action)
     {
-        Task.Run(action);
+        // Nobody awaits this task, so a failure must be reported from inside it or it is lost.
+        Task.Run(async () =>
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Error", ex.Message);
+            }
+        });
     }
 
     private void ShowMessage(string accent, string title, string message)
